For a retransmitted measurement the addressing page can show its source only as text, while the measurement's own identifier is also available in numeric form. Offer the source identifier in numeric form too, kept current when the source changes and empty when there is no source.

The view model already gives the page two texts about where a retransmitted measurement comes from, SourceName and SourceData, and both are refreshed in RefreshMeasurementCfg. Neither is the plain numeric identifier. For the measurement itself the numeric form matters enough that the page's view model copies UniqueOID.ToStringNumeric() to the clipboard, so someone matching a relayed signal to its origin has one half of the pair in numbers and the other half only as text. What is missing is a bindable string built from SourceOID in the same way.

I add a read-only SourceOIDNumbers beside SourceData. Changing SourceData itself to numbers would be smaller, but it would alter what users see and type in an editable field, so I leave its value alone. I also compute the new text on every read and do not keep it in a field, because the source can be reassigned at any time through the setter that loops over the relay objects, and a stored value would go stale.

The property is empty in three situations: the row is not a retransmission, the SourceID is blank, or SourceOID is null. The blank check matters because an unset source may still yield an OID object, and printing its numbers would look like a real address. A device row therefore gives an empty string, as does a retransmission row whose SourceID is a single space. With a real source the result is whatever ToStringNumeric returns for that SourceOID.

Notification has to follow the value. Today, assigning a new source raises SourceName at the end of the setter, and a full refresh raises SourceName and SourceData; a binding to the new property would miss both unless it is raised there too, so I add it in each place. A test should assign a valid source, expect a change notification for SourceOIDNumbers and compare its value with the numeric form of the assigned OID, then check that a blank SourceID and a device row both give an empty string. The page still needs a column or field bound to the property, which is separate work in the view.

@@ -218,6 +218,23 @@
 					item.SourceOID = newValue;
 				}
 				RaisePropertyChanged(() => SourceName);
+				RaisePropertyChanged(() => SourceOIDNumbers);
+			}
+		}
+		/// <summary>
+		/// Numeric form of the source OID, the counterpart of UniqueOIDNumbers; empty outside
+		/// retransmission and when no source is set.
+		/// </summary>
+		public string SourceOIDNumbers
+		{
+			get
+			{
+				if (!IsRetransmission || RetransmissionInputAddressing == null || string.IsNullOrWhiteSpace(RetransmissionInputAddressing.SourceID))
+				{
+					return string.Empty;
+				}
+				OID sourceOID = RetransmissionInputAddressing.SourceOID;
+				return sourceOID == null ? string.Empty : sourceOID.ToStringNumeric();
 			}
 		}
 
@@ -469,6 +486,7 @@
             RaisePropertyChanged(()=>TypeName);
             RaisePropertyChanged(()=>SourceName);
             RaisePropertyChanged(()=>SourceData);
+            RaisePropertyChanged(()=>SourceOIDNumbers);
             RaisePropertyChanged(()=>Identifier);
             RaisePropertyChanged(()=>Name);
         }
